The Start with Windows check box does not reliably match what actually happens at logon. If the current user has no Run key at all, opening the settings shows a "failed to read" error, and ticking the box fails with a second error instead of enabling auto start. The box also shows as ticked whenever a value with the right name exists, even if that value launches a copy from a folder the application no longer lives in. The box should show on only when logon really starts this installation, and a missing key should simply mean off.

The form reads the box state once, in InitializeStartWithWindows. It opens the Run key read-only with OpenSubKey and sets IsChecked from whether any value name equals RegistryValueName, ignoring case. The comment there already admits the weakness: if the key is absent, regKey is null, and the call to GetValueNames throws a NullReferenceException. The catch turns that into a message box built from Error_FailedToReadAutoStart. So a perfectly normal state, where nothing is set to start with Windows, is reported to the user as a read failure.

Writing has the same gap. SetStartupWithWindows opens the same key with writable: true and calls SetValue or DeleteValue on it with no check. When the key is missing, enabling throws, the catch flips the box back to unchecked and shows Error_FailedSaveAutoStart. The user cannot turn the feature on at all on such a profile. Disabling also throws. That is harmless in effect, since there is nothing to remove, but it is reported as a failure and the box is flipped back to checked, which is wrong.

The second problem is what "checked" means. The check looks only at the value name. The value itself is a command built from the directory of the executing assembly. If the application is reinstalled somewhere else, or an older copy left the entry behind, the name still matches and the box shows as on. Logon then runs a START /D against a folder that no longer holds the program. The box claims the feature works when it does not, and the user has no reason to touch it.

I want one definition of the expected command that both the read and the write use. So I am moving the string that SetStartupWithWindows builds into a private static helper, BuildStartupCommand, and leaving its content exactly as it is today. That means the same cmd /q /c wrapper, the same START /D with the assembly's folder, the same Replace of ".dll" with ".exe" and the same background argument. Keeping the text unchanged matters for two reasons. Entries written by the current code for the same folder must still compare equal, so existing users keep seeing the box checked. And the stored value is something the logon process depends on, so I should not alter its format while fixing the display.

On the read side I use regKey?.GetValue(RegistryValueName) as string. That tolerates a missing key and a value of some non-string type, and both fall out as null, meaning unchecked. I compare the result to BuildStartupCommand with OrdinalIgnoreCase, since Windows paths are case-insensitive and a difference only in drive-letter case should not count as stale. Value-name lookup through GetValue is already case-insensitive in the registry, so dropping the explicit name scan loses nothing. The catch stays for genuine failures such as access being denied.

On the write side, enabling now calls Registry.CurrentUser.CreateSubKey(StartupWindowsRegistry). That returns a writable key and creates it if needed, and SetValue then writes the shared command. Disabling still opens the key with OpenSubKey writable, but calls DeleteValue through ?., so a missing key is treated like a missing value. throwOnMissingValue: false already covers the missing value. I split the using declaration into each branch because the two branches now obtain the key differently. I considered using CreateSubKey for both branches, but that would create an empty Run key just to delete nothing from it, which is a pointless side effect.

Take an example with no Run key under the current user. Today, opening the form shows the read error with the null-reference message and leaves the box unchecked. Ticking it then shows the save error and unticks it. With the new lines, the form opens silently with the box unchecked. Ticking it creates the key and writes the value, and a later open shows the box checked.

Take a second example where the value holds cmd /q /c "START /D "C:\Old" X.exe background" but the assembly now sits in C:\New. Today the box shows checked. With the new lines it shows unchecked. Ticking it overwrites the value with the C:\New command, and that command is what the next read compares against. If the write fails, the existing catch flips the box back to unchecked. That still matches the registry under the new definition, because the stale entry does not count as on.

The handler logic, the detach and reattach around the revert, and the error texts all stay as they are. The header comment has to change, because it describes the box as reflecting just "a value". The comment in InitializeStartWithWindows about the key being absent and the exception being caught is now false, so I rewrite that too.

A test should pin down four cases. First, a profile with no Run key gives an unchecked box and no dialog. Second, enabling on such a profile creates the key with the expected command. Third, a value whose command names a different folder reads as unchecked. Fourth, a value written by the current code for the current folder still reads as checked, including when only letter case differs.

@@ -2,7 +2,8 @@
  * Backs the failover settings panel. It binds to a FailoverSettingsViewModel, saves through it and
  * closes its hosting RadWindow. It also keeps a Start with Windows check box in step with a value
  * under the current user's Run registry key. The box is read from the registry once, at
- * construction, and only then are the handlers attached that write each later change back.
+ * construction, and shows as checked only when that value holds the command this installation
+ * writes. Only then are the handlers attached that write each later change back.
  */
 using Microsoft.Win32;
 using TorbeTix.Failover.WPF.Resources;
@@ -63,12 +64,14 @@
         {
             try
             {
-                // The key is opened read-only. If it is absent, regKey is null and the resulting
-                // exception is reported by the catch below.
+                // The key is opened read-only. If it is absent, regKey is null, which simply means
+                // nothing starts with Windows, so the box is left unchecked.
                 using var regKey = Registry.CurrentUser.OpenSubKey(StartupWindowsRegistry, false);
-                // The box is checked only if some value name matches RegistryValueName, ignoring
-                // case.
-                StartWithWindowsCheckBox.IsChecked = regKey.GetValueNames().Any(n => string.Equals(n, RegistryValueName, StringComparison.OrdinalIgnoreCase));
+                // The box is checked only if the value exists and still holds the command this
+                // installation would write, ignoring case, so an entry left behind by a copy in
+                // another folder shows as off.
+                var currentCommand = regKey?.GetValue(RegistryValueName) as string;
+                StartWithWindowsCheckBox.IsChecked = string.Equals(currentCommand, BuildStartupCommand(), StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
@@ -98,18 +101,19 @@
         {
             try
             {
-                using var regKey = Registry.CurrentUser.OpenSubKey(StartupWindowsRegistry, writable: true);
                 if (isEnabled)
                 {
-                    // The value runs the executable beside this assembly with the argument
-                    // background. For an assembly X.dll the command is START /D "<its folder>"
-                    // X.exe background; every ".dll" in the file name is replaced.
-                    regKey.SetValue(RegistryValueName, $"cmd /q /c \"START /D \"{System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\" {System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location).Replace(".dll", ".exe")} background\"");
+                    // CreateSubKey opens the Run key for writing and creates it first if this
+                    // user's profile does not have one yet.
+                    using var regKey = Registry.CurrentUser.CreateSubKey(StartupWindowsRegistry);
+                    regKey.SetValue(RegistryValueName, BuildStartupCommand());
                 }
                 else
                 {
-                    // Removing a value that is already absent is not an error.
-                    regKey.DeleteValue(RegistryValueName, throwOnMissingValue: false);
+                    using var regKey = Registry.CurrentUser.OpenSubKey(StartupWindowsRegistry, writable: true);
+                    // Removing a value that is already absent, or whose Run key does not exist,
+                    // is not an error.
+                    regKey?.DeleteValue(RegistryValueName, throwOnMissingValue: false);
                 }
             }
             catch (Exception ex)
@@ -121,6 +125,15 @@
             }
         }
 
+        private static string BuildStartupCommand()
+        {
+            // The value runs the executable beside this assembly with the argument background.
+            // For an assembly X.dll the command is START /D "<its folder>" X.exe background;
+            // every ".dll" in the file name is replaced. Both reading and writing use this text.
+            var location = Assembly.GetExecutingAssembly().Location;
+            return $"cmd /q /c \"START /D \"{System.IO.Path.GetDirectoryName(location)}\" {System.IO.Path.GetFileName(location).Replace(".dll", ".exe")} background\"";
+        }
+
         private void CloseWindow(bool dialogResult)
         {
             // Assumes the form sits inside a RadWindow, which receives the dialog result.
